Fax forwarding is easy to get wrong with these settings. Whether a forward number survives depends on the order in which forwarding and the number are assigned. If forwarding is still off when the number is assigned, the number is silently dropped. Nothing checks the number itself, so letters or stray symbols are stored and passed on as they are. Forwarding can also be left switched on with no number at all. Callers need a way to set forwarding and its number together, regardless of order, with bad numbers rejected. They also need a way to ask whether the current forwarding settings are usable. Existing property behaviour and the saved format must stay exactly as they are.

Today forwarding is configured through two independent properties, FaxForward and FaxForwardNumber, and the setter of the second one depends on the first. If FaxForward is false when the number is assigned, the setter stores null and returns, whatever value was given. If FaxForward is true, a null or empty value switches FaxForward off and leaves the previous number in place. Any other value is stored verbatim. So the outcome depends on assignment order, and the stored text is never examined.

The ordering trap is real in this program. One settings control sets FaxForward to false and later assigns the text box content to FaxForwardNumber. With that order the number is always discarded. Whether that is intended there or not, it shows how easy it is to lose the number without any signal. The header comment already warns that FaxForward must be true before the number is assigned, and that warning points at a design weakness rather than a rule callers can be trusted to follow.

The second gap is content. Assigning "abc" or "555x12" with forwarding on stores it unchanged. GetObjectData then writes it under "FaxForwardNumber", and another module copies it into the fax task forwarding settings, probably all the way to the device. The third gap is consistency. Setting FaxForward to true and never assigning a number leaves m_faxForward true and m_faxForwardNumber null. That pair serializes and deserializes without complaint.

I could change the FaxForwardNumber setter so that it validates, or stops depending on FaxForward. I reject both. Existing callers rely on today's semantics: the control that assigns after turning forwarding off expects a null number afterwards, and code that copies FaxForward before the number expects the current gating. Making the setter throw would also add exceptions to lines that compile and run fine today. The property stays exactly as it is, and the new behaviour goes into members that callers opt into.

The first new member is SetFaxForwarding(bool enable, string number), which sets both fields in one step. When enable is false it clears both: m_faxForward becomes false and m_faxForwardNumber becomes null, and the number argument is ignored. That matches the setter comment's statement that the number is kept only while forwarding is on. When enable is true, the number must pass validation. If it fails, an ArgumentException naming the "number" parameter is thrown before either field is touched, so a failed call leaves the object as it was. On success the number is trimmed and stored and forwarding is switched on. Writing the backing fields directly avoids going through the FaxForward setter, which is what makes the call independent of order.

The second piece is a static IsValidFaxNumber(string). It is public so a dialog can check text box content before building settings. The rule has to be simple and predictable. Null gives false. Otherwise the input is trimmed and every character is checked in turn. ASCII digits are counted. A '+' is accepted only at position zero, as the international prefix. Anything else must appear in a private constant of allowed separator and dialing characters: space, hyphen, parentheses, dot, comma for pauses, and '*' and '#'. The number must contain at least one digit.

I compare against '0' through '9' rather than using Char.IsDigit, because IsDigit also accepts digits from other scripts that a fax modem cannot dial. I keep the separators in one constant so that the validator and the error text in Validate quote the same set. I deliberately do not impose a minimum or maximum digit count. Nothing in the class says what lengths are legal, and internal extensions can be very short; the comments even use "555" as an example number.

The third piece is an instance method Validate(out string error), which returns a bool and never throws. When forwarding is on it reports two problems: a number that is null or blank, and a number that fails IsValidFaxNumber. When forwarding is off it reports nothing. A leftover number in that state is harmless, because FaxForward can legitimately be switched off through its own setter without clearing the number, and existing code does exactly that when copying settings. Flagging it would make perfectly normal objects look broken. The registration flags are runtime state and are not considered, and neither are Initialized, Version, MasterHostID or the notification flags, whose constraints nothing in this class defines.

Validate returns the error text rather than throwing because the most likely place to use it is after deserialization or after a settings merge. Saved data from before this change may already hold a malformed number, and refusing to load it would be a regression. So I leave the deserialization constructor alone. It still reads exactly the keys GetObjectData writes, still accepts only "1.0", and still throws the same SerializationException for other versions. The serialized key set and the Version value are unchanged, so nothing already persisted is affected.

Some examples. Today, with FaxForward false, assigning "555-0100" to FaxForwardNumber leaves FaxForwardNumber null. With FaxForward true, assigning "abc" stores "abc". After the change those two sequences behave identically, since the property is untouched. Calling SetFaxForwarding(true, " +1 (555) 010-0100 ") stores "+1 (555) 010-0100" and FaxForward is true, whatever the fields held before. SetFaxForwarding(true, "abc") throws ArgumentException, and the object keeps its previous FaxForward and number. SetFaxForwarding(false, "555") leaves FaxForward false and FaxForwardNumber null.

For Validate: an object on which only FaxForward = true was assigned returns false, with an error saying forwarding is on but no forward number is set. An object with forwarding on and "12+34" returns false, because the plus sign is not leading, and the message quotes the number and the allowed characters. A fresh default-constructed object returns true with error null.

Edge cases for IsValidFaxNumber: "+" alone fails because there is no digit. "   " fails for the same reason after trimming. "(555)" passes. "555\t0100" fails, because a tab is not in the separator set, and only leading and trailing whitespace is removed by Trim. Full-width or Arabic-Indic digits fail, which is intended.

Comments need mending alongside the code. The header summary gains a sentence about the one-step setter and the non-throwing consistency check, while keeping the warning about property order, which remains true. FaxForward gets a summary noting that switching it off does not clear the number, while SetFaxForwarding(false, ...) does. The FaxForwardNumber setter comment points to the order-independent alternative. ToString is left alone, so its one-line dump keeps the same text.

Tests should pin down several things. SetFaxForwarding must be independent of order from every starting state. A rejected number must leave both fields untouched. Disabling must clear the number. Trimming must apply to the stored value. The plus sign must be rejected anywhere but first. Strings made only of separators must be rejected. Validate must return true with forwarding off even when a stale number remains. Finally, a serialize and deserialize round trip must still produce the same ten keys and the same values as before, so the saved format is confirmed unchanged.

@@ -5,7 +5,9 @@
  * deserialization constructor reads the same keys back only when the stored major.minor version is
  * "1.0", and throws otherwise. The two registration flags are runtime state only: they are reset
  * by the default constructor and never written or read by serialization. FaxForward must be true
- * before FaxForwardNumber is assigned, or the number is discarded.
+ * before FaxForwardNumber is assigned, or the number is discarded. SetFaxForwarding sets both
+ * forwarding fields in one step and rejects malformed numbers; Validate reports inconsistent
+ * forwarding settings without throwing.
  */
 using System;
 using System.Reflection;
@@ -143,6 +145,10 @@
       }
     }
 
+    /// <summary>
+    /// Switching forwarding off here leaves FaxForwardNumber as it is. SetFaxForwarding(false, ...)
+    /// clears the number as well.
+    /// </summary>
     public bool FaxForward
     {
       get
@@ -166,7 +172,8 @@
         // The number is kept only while forwarding is on. Otherwise it is cleared to null whatever
         // value is given. With forwarding on, null or empty input switches FaxForward off but
         // leaves the stored number as it was. For example, after "555" is set, assigning "" keeps
-        // "555" and sets FaxForward false.
+        // "555" and sets FaxForward false. SetFaxForwarding avoids this ordering dependency and
+        // rejects numbers that IsValidFaxNumber does not accept.
         if (FaxForward == false)
         {
           m_faxForwardNumber = null;
@@ -289,6 +296,64 @@
       info.AddValue("FaxForwardNumber", m_faxForwardNumber);
       info.AddValue("MasterHostID", m_masterHostID);
     } // GetObjectData
+
+    /// <summary>
+    /// Turns forwarding on or off and stores the number in one step, so the result does not depend
+    /// on the order in which FaxForward and FaxForwardNumber are assigned. When enable is true the
+    /// number must pass IsValidFaxNumber; otherwise an ArgumentException is thrown and nothing
+    /// changes. The stored number is trimmed. When enable is false the stored number is cleared
+    /// and number is ignored.
+    /// </summary>
+    public void SetFaxForwarding(bool enable, string number)
+    {
+      if (enable == false)
+      {
+        m_faxForward = false;
+        m_faxForwardNumber = null;
+        return;
+      }
+
+      if (IsValidFaxNumber(number) == false)
+      {
+        throw new ArgumentException(
+          string.Format("FaxReceiveSettings: \"{0}\" is not a valid fax forward number.", number),
+          "number");
+      }
+
+      m_faxForwardNumber = number.Trim();
+      m_faxForward = true;
+    } // SetFaxForwarding
+
+    /// <summary>
+    /// Checks the forwarding settings. Returns true when they are usable; otherwise returns false
+    /// and sets error to a description of the problem. A number left over while forwarding is off
+    /// is not an error. The registration flags are runtime state and are not examined.
+    /// </summary>
+    public bool Validate(out string error)
+    {
+      error = null;
+
+      if (m_faxForward == false)
+      {
+        return true;
+      }
+
+      if (m_faxForwardNumber == null || m_faxForwardNumber.Trim().Length == 0)
+      {
+        error = "Fax forwarding is on but no forward number is set.";
+        return false;
+      }
+
+      if (IsValidFaxNumber(m_faxForwardNumber) == false)
+      {
+        error = string.Format(
+          "Fax forward number \"{0}\" must contain at least one digit and only digits, a leading '+' or the characters \"{1}\".",
+          m_faxForwardNumber, c_faxNumberSeparators);
+        return false;
+      }
+
+      return true;
+    } // Validate
     #endregion
 
     #region Overrides
@@ -326,6 +391,48 @@
 
       return strBuf.ToString();
     } // ToString
+    #endregion
+
+    #region Public Static Methods
+    /// <summary>
+    /// Returns true when number can be used as a fax forward number: after trimming it holds at
+    /// least one ASCII digit, an optional leading '+', and otherwise only digits and the characters
+    /// in c_faxNumberSeparators. Null, empty and blank input return false.
+    /// </summary>
+    public static bool IsValidFaxNumber(string number)
+    {
+      if (number == null)
+      {
+        return false;
+      }
+
+      string szNumber = number.Trim();
+      int digitCount = 0;
+
+      for (int i = 0; i < szNumber.Length; i++)
+      {
+        char ch = szNumber[i];
+
+        if (ch >= '0' && ch <= '9')
+        {
+          digitCount++;
+        }
+        else if (ch == '+')
+        {
+          // A plus sign is only meaningful as the international prefix.
+          if (i != 0)
+          {
+            return false;
+          }
+        }
+        else if (c_faxNumberSeparators.IndexOf(ch) < 0)
+        {
+          return false;
+        }
+      }
+
+      return (digitCount > 0);
+    } // IsValidFaxNumber
     #endregion
 
     #region Protected Attributes
@@ -351,6 +458,12 @@
     /// </summary>
     private bool m_registeredWithDeviceNotificationHandler;
     private bool m_registeredWithMasterSwitch;
+
+    /// <summary>
+    /// Separator and dialing characters accepted in a fax forward number besides digits and a
+    /// leading '+'. The comma is a dialing pause.
+    /// </summary>
+    private const string c_faxNumberSeparators = " -().,*#";
     #endregion
   } // FaxReceiveSettings
 }
